The rename dialog for panels accepts whatever is in the text box. Confirming with an empty box, with only spaces, or with stray leading or trailing whitespace or pasted line breaks hands that text back as the new panel name. The result can be a blank or oddly spaced panel title that is hard to spot or select again. The dialog should only allow confirming when a real name was typed. OK should look unavailable and Enter should do nothing until then, with a short hint saying why. The name returned should be tidied of that stray whitespace. Cancel and Escape should behave as they do today.

The dialog is opened through the static `ShowAsync`. That builds the window, copies the current panel name into `editBox`, selects it, and awaits `ShowDialog<string?>`. It can be closed three ways with a result: the Enter key in `OnKeyDown`, `OkButtonClick`, and the cancel paths. Both confirming paths call `Close(editBox.Text)` directly, so the caller receives the raw contents of the text box. The caller in the panel view model awaits `RenamePanelWindow.ShowAsync(Name, null)` into a `string?`. It most likely treats any non-null answer as the new name, so it will probably take an empty string just as readily as a real name.

That is the gap. Because the whole name is preselected, a single stray Backspace or Delete followed by Enter renames the panel to "". Typing "  Tools " gives "  Tools " with the spaces kept. A name pasted from elsewhere can bring a trailing newline or tab, which then ends up in a title that is meant to be one line. Nothing in the window tells the user that the text is unusable, because the window never looks at it.

I want one place that decides what a usable name is, and both confirming paths should go through it. A static `NormalizeName` takes the raw text. It replaces every control character with a space, which covers pasted CR/LF and tabs, and then trims both ends. It returns null if nothing is left, so null means no usable name and a string means the exact value to hand back. A private `TryAccept` calls it and closes with the normalized name, or, when the result is null, just puts focus back on the edit box and leaves the dialog open. The Enter branch and `OkButtonClick` both call `TryAccept`, so the keyboard and the mouse cannot disagree.

Blocking silently on Enter would feel broken, so the dialog also has to show its state. I subscribe to `editBox.TextChanged` in the private constructor and call an `UpdateOkButtonState` method. It sets `okButton.IsEnabled` from `NormalizeName`. It also puts a short tooltip on the edit box through `ToolTip.SetTip` while the name is unusable and clears it with null once the name is fine again. I call it once straight after setting the initial text as well, so a dialog opened for a panel that somehow already has a blank name starts with OK disabled. The subscription belongs in the private constructor and not in the public parameterless one, because that one is also what the XAML loader and designer use, and the behaviour only matters for a real rename.

I thought about validating inside the caller instead, since the view model already has the response. But then the dialog would close on bad input and the user would lose the text they were editing. I also considered keeping OK enabled and showing an error only on click, but the button's enabled state is the cheapest and clearest signal in this layout. I am not adding XAML elements such as an error label, because the window's named controls are exactly `editBox`, `okButton` and `cancelButton`. A tooltip works with what exists.

Some edge cases need care. Escape and `CancelButtonClick` still call `Close(null)` unchanged, so a cancelled dialog still yields null and the caller can still tell cancel apart from a rename. A confirmed dialog now never yields an empty or whitespace-only string, and its result has no leading or trailing whitespace. Callers will notice that, and it is what the task asks for. Internal spaces are kept as typed, so "My  Panel" stays "My  Panel". Only control characters become spaces. The Left/Right handling still calls `okButton.Focus(NavigationMethod.Tab)`. When OK is disabled that focus request simply does not take, so the arrows leave focus on Cancel, which is reasonable. In `OnKeyDown` the Enter case still marks the event handled even when the name is rejected, so Enter does not fall through to anything else.

Here are two concrete inputs. With "  Tools \n" in the box, the present code closes with "  Tools \n". With the new code `NormalizeName` turns the newline into a space and trims, and the dialog closes with "Tools". With "   " in the box, the present code closes with "   " and the panel gets a blank title. With the new code `NormalizeName` returns null, OK is already disabled because `TextChanged` fired, the tooltip "Panel name cannot be empty" is set, Enter only refocuses the edit box, and the dialog stays open.

A test should check the `NormalizeName` mapping directly: null and "" give null, "   " and "\t\n" give null, " a " gives "a", and "a\nb" gives "a b". At the window level it should check that OK is disabled when the text is cleared and enabled again when a character is typed. It should check that Enter with blank text does not close the dialog, that Enter with "  Tools " closes it with "Tools", and that Escape still gives null.

Nothing else in the file needs to change. `ShowAsync`'s signature and return type stay as they are, so the existing call in the view model compiles and gets the same kind of value, only cleaner.

@@ -17,6 +17,25 @@
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.2.1.0")]
     internal Button cancelButton;
 
+    /// <summary>
+    /// Returns the entered name with control characters (such as pasted line
+    /// breaks) replaced by spaces and surrounding whitespace removed,
+    /// or null if nothing usable remains.
+    /// </summary>
+    private static string? NormalizeName(string? text)
+    {
+        if (text is null)
+            return null;
+        var chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+                chars[i] = ' ';
+        }
+        var name = new string(chars).Trim();
+        return name.Length == 0 ? null : name;
+    }
+
     public static async Task<string?> ShowAsync(string panelName, Window? owner = null)
     {
         var dialog = new RenamePanelWindow(panelName);
@@ -31,6 +50,9 @@
     private RenamePanelWindow(string panelName) : this()
     {
         editBox.Text = panelName;
+        // keep the OK button in sync with whether the name is usable
+        editBox.TextChanged += (s, e) => UpdateOkButtonState();
+        UpdateOkButtonState();
         // auto select and focus
         editBox.AttachedToVisualTree += (s, e) =>
         {
@@ -47,7 +69,7 @@
                 switch (e.Key)
                 {
                     case Key.Enter:
-                        Close(editBox.Text);
+                        TryAccept();
                         break;
                     case Key.Escape:
                         Close(null);
@@ -69,9 +91,28 @@
         }
     }
 
-    public void OkButtonClick(object sender, RoutedEventArgs e) => Close(editBox.Text);
+    public void OkButtonClick(object sender, RoutedEventArgs e) => TryAccept();
 
     public void CancelButtonClick(object sender, RoutedEventArgs e) => Close(null);
+
+    private void UpdateOkButtonState()
+    {
+        bool valid = NormalizeName(editBox.Text) is not null;
+        okButton.IsEnabled = valid;
+        ToolTip.SetTip(editBox, valid ? null : "Panel name cannot be empty");
+    }
+
+    private void TryAccept()
+    {
+        var name = NormalizeName(editBox.Text);
+        if (name is null)
+        {
+            // keep the dialog open so the user can fix the name
+            editBox.Focus();
+            return;
+        }
+        Close(name);
+    }
 
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.2.1.0")]
     [ExcludeFromCodeCoverage]
